Instances handed back to the resource manager without the destroy option are kept forever: the store of waiting copies for a name only shrinks when someone asks for that name again. After one busy moment, every copy from the peak stays in memory for the rest of the session.

Let callers limit, per asset name, how many recycled instances may wait. Anything over the limit should be destroyed, longest-waiting first, and setting a limit should apply at once to copies already waiting. Zero should mean none are kept, and a negative value should lift the limit. Names without a limit must behave as today.

When an instance comes back by the default route, it is deactivated, parented under the manager's own transform and appended to the list for its name. Nothing after that append looks at how long the list has become. The pool dictionary therefore remembers the high-water mark of every name that is only requested with reuse true: the largest number of copies that were ever out at once and then came back.

That suits names with a steady, small demand, and is wasteful for names that come in bursts. Chat is the likely example: AIChatManager asks for "PhizChat" instances through LoadAndCreatGameObj, and if it returns them by the default route, a long conversation probably leaves a long row of inactive objects behind. The only alternative today is the destroy flag, which is all or nothing and decided per call. A caller who wants to keep a few and drop the rest would have to count waiting copies itself, and the pool is private.

I want the limit to be a property of the asset name, because the pool is already organised by name. An extra optional parameter on RecycleGameObject would be the obvious alternative, but then every place that returns the same kind of object has to agree on the number, and a single call that forgets it lets the list grow again. A single global maximum is no better, since a sensible number for chat entries says nothing about other prefabs, and it would change behaviour for callers who never asked. So there is a second dictionary, poolLimits, beside pool, and a public SetRecycleLimit that takes the name and the number. A name missing from poolLimits is not trimmed at all, which keeps the present result for every existing caller.

The trimming lives in one private method, TrimPool, used both after an instance has been appended and when a limit is set. It works out the excess as the list count minus the limit, destroys that many entries from the front and removes them from the list. Since returns are appended at the end, the front holds the copies that have waited longest, and the one just handed back survives unless the limit is zero. Removing the entries in the same call matters: Destroy only takes effect at the end of the frame, and an entry left in the list until then could be handed out and vanish in its new owner's hands.

Take "PhizChat" with 30 instances returned. Under the present lines, 30 inactive objects wait. With a limit of 10 set beforehand, the first ten returns give an excess of zero or less and nothing happens; the eleventh makes the count 11, the excess 1, and the oldest copy goes, so the list stays at 10 from there on. If the limit of 10 is set only after all 30 have come back, the excess is 20 and the first 20 entries are destroyed straight away.

The edges follow from the same arithmetic. A limit of zero gives an excess of 1 on each return, so the instance is deactivated, parented, appended and then immediately dropped. A negative number is read as lifting the limit: the entry in poolLimits is removed and what is waiting stays. Setting a limit for a name that has never been recycled just stores the number, because TrimPool returns early when pool has no list for it. Returning the same object twice would put it in the list twice, and trimming could then leave a reference to a destroyed object; that is already a misuse, so I do not handle it here.

The comments need to keep up. The class summary says recycled instances wait to be handed out again, and the comment on RecycleGameObject promises that a returned instance is kept; both are only partly true once a limit exists, so both should mention it. The destroy route described there stays as it is, because a destroyed map never enters the pool.

A play-mode test should pin down four things: without a limit all returned copies are still waiting; with a limit of two and three returns, the first one is gone after a frame and the other two remain; lowering the limit trims existing copies; and a negative value lets the number grow again. The checks on destroyed objects have to wait one frame, since Destroy is deferred.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Loads assets from Resources/&lt;ResType&gt;/&lt;name&gt; and makes instances of prefabs. Recycled
-/// instances wait, inactive, under this manager's object and are handed out again by name.
+/// instances wait, inactive, under this manager's object and are handed out again by name;
+/// SetRecycleLimit bounds how many of one name may wait.
 /// </summary>
 public class ResourceManager : MSingleton<ResourceManager>
 {
     /// <summary>Recycled instances per asset name.</summary>
     private readonly Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>Most instances that may wait per asset name; a name without an entry has no limit.</summary>
+    private readonly Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 
     /// <summary>
     /// The asset itself, not an instance; null when there is no such asset. The folder is the
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Takes an instance back. By default it is deactivated and kept under this manager for a later
-    /// LoadAndCreatGameObj of the same name. With destroy true (the mission map, whose singletons
+    /// LoadAndCreatGameObj of the same name; if more are then waiting than SetRecycleLimit allows,
+    /// the longest-waiting ones are destroyed. With destroy true (the mission map, whose singletons
     /// and listeners must go with it) it is taken off its parent at once, so SceneUIRoot is free
     /// for the next map, and destroyed at the end of the frame.
     /// </summary>
@@ -68,5 +73,48 @@
         go.SetActive(false);
         go.transform.SetParent(transform, false);
         list.Add(go);
+        TrimPool(go.name);
+    }
+
+    /// <summary>
+    /// Sets how many recycled instances of <paramref name="name"/> may wait at once. Instances
+    /// already waiting beyond the limit are destroyed now, the longest-waiting first. Zero keeps
+    /// none; a negative limit lifts the limit again, which is also the state of a name never set.
+    /// </summary>
+    public void SetRecycleLimit(string name, int limit)
+    {
+        if (limit < 0)
+        {
+            poolLimits.Remove(name);
+            return;
+        }
+
+        poolLimits[name] = limit;
+        TrimPool(name);
+    }
+
+    /// <summary>
+    /// Destroys the longest-waiting instances of the name until its limit is met. They leave the
+    /// list at once, as Destroy itself only takes effect at the end of the frame.
+    /// </summary>
+    private void TrimPool(string name)
+    {
+        int limit;
+        List<GameObject> list;
+        if (!poolLimits.TryGetValue(name, out limit) || !pool.TryGetValue(name, out list))
+        {
+            return;
+        }
+
+        int excess = list.Count - limit;
+        if (excess <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(list[i]);
+        }
+        list.RemoveRange(0, excess);
     }
 }
